The Latin converter can only replace single characters. Every lookup uses the one character at the current position, so a database entry whose key is two or more characters long, such as a digraph like "ch" or a ligature spelled out as "ae", is never matched. Its letters come out as plain text, or as separate single-letter entries. The converter should match multi-character keys too, preferring the longest key that starts at each position. The longest key length it tries should be configurable on the asset. Text made only of single-character keys must convert exactly as it does today.

At the moment `LatinToWordMatch` walks the sentence one index at a time. It builds `one` from `sentenceLatin[i]` and asks `database.HasWordMatch(one)`. If that fails, the character goes into `clump`. The comment above that check says it outright: only single-character keys are looked up, so each entry can replace at most one character. Any key of length two or more in the JSON database is unreachable. That is a real limit for a Latin-script language. Digraphs and multi-letter spellings are exactly the units someone would want to map to a single WordMatch, and right now they cannot be expressed at all.

I want greedy longest-match. At each position I try the longest candidate substring first and shrink it until a key is found. If nothing is found down to length one, the character is treated as plain text, just like today. Longest-first is the natural rule. If the database holds both "c" and "ch", a reader of "ch" expects the digraph, not "c" followed by a stray "h".

The database API I can rely on is the pair `HasWordMatch` and `GetWordMatch` taking a string. I do not know that it exposes its key set, so I cannot compute the longest key from the data itself. I therefore add a serialized `maxKeyLength` field next to `jsonDatabase`, with a field initializer of 4. Unity applies field initializers to assets that do not yet have the field, so existing assets pick up 4 without any change to the stored JSON database. A value of 0 or below would make matching impossible, so I clamp it to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed.

I put the search into a private helper, `FindLongestKey(text, start)`. It returns the matched length, or 0 when even the single character has no entry. It caps the first attempt at `text.Length - start`, so near the end of the sentence `Substring` never runs past the string. The loop in `LatinToWordMatch` then takes `Substring(i, length)`, calls `GetWordMatch(...).ExpandRef()` exactly as before, and advances `i` by `length` instead of 1. The unmatched branch appends `sentenceLatin[i]` as a char, which puts the same text into the builder as the old `one` string did. The helper goes through the `database` property, so the lazy deserialization still happens on first use.

The flush logic stays untouched. Pending `clump` text becomes one `WordMatchSimple` before each match, leftovers are flushed at the end, and the collapse to a single part or `WordMatchEmpty.Default` is unchanged. Only what counts as a match changes. I also rewrite the comment above the lookup and the file header, because both currently state the one-character rule, which becomes false.

For an example, take a database with keys "ch" and "á" only, and the input "chá". Today, "c" has no entry and goes into the clump, and so does "h". Then "á" matches, so the result is a sequence of `WordMatchSimple("ch")` followed by the "á" entry. The "ch" entry is ignored. With the new lines at index 0, the first attempt has length min(4, 3) = 3, so "chá" is tried first. That key probably does not exist, assuming the lookup is a plain key test. Next "ch" matches, so `i` jumps to 2, and "á" matches after that. The result is a sequence of the "ch" entry and the "á" entry. For the input "á" alone, the helper starts at length min(4, 1) = 1, finds the entry, and the single entry is returned as it is today.

Cost and compatibility are modest. Each position now costs up to `maxKeyLength` lookups and substring allocations instead of one. For short sentences that is fine. A database with only single-character keys gives identical results: every longer candidate misses and the length-one check behaves like the old one. The two callers, the preprocessor's `SingletonSO<LatinLanguage>.I.LatinToWordMatch(s.value)` and the test component, keep the same signature and the same kind of result. Their output differs only where the database really has multi-character keys, and that difference is the point. Keys longer than `maxKeyLength` are still never matched. The field's comment says so, so whoever edits the database knows to raise it.

One subtlety is overlap. If the database has "ae" and "e", the input "ae" yields the "ae" entry rather than plain "a" plus the "e" entry. That is the intended priority, but it does change output for such databases. Another is that matching is plain UTF-16 substring matching. A key written with a combining accent spans two chars and now becomes matchable, which it never was before, while surrogate handling is otherwise unchanged.

A test should pin down several things. With keys "c" and "ch", the input "ch" yields the single "ch" entry. A database with only single-character keys gives the same tree as before for a mixed string. A key near the end of the sentence, shorter than `maxKeyLength`, matches without an out-of-range error. Setting `maxKeyLength` to 0 still matches single characters. Setting it to 1 restores the old one-character behaviour even when longer keys exist.

@@ -1,7 +1,7 @@
 /*
  * Turns Latin-script text into a WordMatch tree, using a database that is deserialized once from a
- * JSON text asset. Each character that has a database entry becomes that entry, and the characters
- * in between are kept as plain text.
+ * JSON text asset. At each position the longest run of characters that has a database entry
+ * becomes that entry, and the characters in between are kept as plain text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +14,10 @@
     public class LatinLanguage : SingletonSO<LatinLanguage>
     {
         public TextAsset jsonDatabase;
+
+        // Longest key, in characters, that is tried when matching. Keys longer than this are never
+        // matched; values below 1 are treated as 1.
+        public int maxKeyLength = 4;
 
         private WordMatchDatabase _database;
 
@@ -33,18 +37,19 @@
             StringBuilder clump = new StringBuilder();
             while (i < sentenceLatin.Length)
             {
-                string one = sentenceLatin[i].ToString();
                 WordMatchBase matched = null;
-                // Only single-character keys are looked up, so each entry can only replace one
-                // character, such as an accented letter.
-                if (database.HasWordMatch(one))
+                // Keys of several characters, such as digraphs, are tried before shorter ones, so
+                // the longest entry that starts at this position wins.
+                int length = FindLongestKey(sentenceLatin, i);
+                if (length > 0)
                 {
-                    matched = database.GetWordMatch(one).ExpandRef();
-                    i += 1;
+                    string key = sentenceLatin.Substring(i, length);
+                    matched = database.GetWordMatch(key).ExpandRef();
+                    i += length;
                 }
                 else
                 {
-                    clump.Append(one);
+                    clump.Append(sentenceLatin[i]);
                     i += 1;
                 }
 
@@ -81,5 +86,22 @@
                 return WordMatchEmpty.Default;
             }
         }
+
+        // Returns the length of the longest database key that starts at the given index, or 0 when
+        // not even the single character there has an entry.
+        private int FindLongestKey(string text, int start)
+        {
+            int longest = Mathf.Max(1, maxKeyLength);
+            int length = Mathf.Min(longest, text.Length - start);
+            while (length > 0)
+            {
+                if (database.HasWordMatch(text.Substring(start, length)))
+                {
+                    return length;
+                }
+                length -= 1;
+            }
+            return 0;
+        }
     }
 }
